A jump that ends over lower ground should fall to that ground. Today the entity is dropped onto the terrain in the very frame the 1.5-second jump time runs out, however far below the terrain lies. The check for falling 5 or more units below the start height can therefore never take effect, so the main player never reports a fall death from a jump. After the jump time the entity should keep falling along the same curve until it lands, or until it is 5 units down, when the existing fall-death handling applies. Jumps on level ground should still end at the jump time.

Update places the owner at newpos each frame and then asks whether timer has reached JumpTime. If it has, it calls OnReachTargetCallBack and returns. Only when that test fails does it look at the drop, with startPos.y - owner.Position.y >= 5. The order looks harmless, but together with the shape of the curve it makes the second test useless.

The comment on GetCurPointY gives the numbers: launch speed 7.35, peak at start + 2.76 after 0.75 s, back at start.y after 1.5 s. So for every frame where timer is still below JumpTime, the height is at or above the start. The drop is then zero or negative and cannot come near 5. As soon as the curve would go below the start, the timer test has already returned. Assuming SetPosition keeps the height it is given, CLIENT_CUSTOMMSG_PLAYER_FALL_DEAD is never sent from here.

The visible side of the same fault is in OnReachTargetCallBack. Its last line moves the owner to PathFindingManager.GetTerrianHeight(owner.Position). On level ground that is a correction of a few hundredths of a unit. Where the jump carries the owner over lower terrain, it is a jump cut: the owner is at about start height in one frame and on the ground far below in the same frame, already in its idle or dead animation.

Take ground 3 units below the start. Today the first frame with timer at or above 1.5 puts the owner close to start height and then moves it about 3 units down at once. With the new lines that frame finds the ground well below, so neither ending applies and Update runs again next frame. The falling half needs 4.9·t² to cover 2.76 + 3, which gives t of about 1.08 s, so the owner touches down when timer is about 1.83 and the landing steps run there.

Now take ground 8 units below. Today the result is the same cut, 8 units long, with no report. With the new lines the owner falls until it is 5 units under startPos.y, when timer is about 2.01. Then ResetToDefaultMode runs, the main player sends the fall message, and IsReachTarget becomes true. Those three steps are the ones the present branch holds, in the same order; I only give them a method of their own so that Update reads as one decision.

Simply swapping the two tests would not help. In the frame that ends the arc the owner is only slightly below the start, so the drop test would still fail and the landing would still follow. Measuring the drop to the terrain at that moment would make the report possible, but it would kill the player in mid-air and leave the cut in place for shorter drops. The curve itself has no need to stop at the total time: its falling half gives lower and lower heights as time goes on. Letting the timer run on is the smallest way to get a real fall, and the speed is continuous at 1.5 s.

Level ground has to keep its present timing. If the last frame has timer at 1.51, the curve is about 0.07 below the start, terrain at start height is above the owner, and it lands in that frame as before. If timer hits 1.5 exactly, rounding could leave the owner a hair above the ground and cost one more frame. A landing tolerance of 0.05 covers that. Ground higher than the owner at the end of the arc also counts as landed at once, so a jump uphill still finishes at the jump time.

Fast falling brings a second worry. Near the 5-unit mark the speed is about 12 units per second, so one frame at 60 fps covers some 0.2 units and can end below the surface. I do not know from where GetTerrianHeight searches, and if it only looks downward from the point it is given, it could miss the ground just passed. I therefore take the owner's height before SetPosition and search from the higher of the two heights. Landing then uses the point that was found instead of searching a second time, which is why OnReachTargetCallBack takes it as an argument.

A long frame can also pass both the ground and the 5-unit mark. With ground 4 units down and a step that ends 5.3 units down, a plain position test would report a death for a fall of 4. So the drop is measured to the higher of the owner and the ground. In that example it is 4 and the owner lands; with ground 5.2 units down it is 5.2 and the fall counts as fatal.

While it falls, the owner keeps moving toward targetPos, because the horizontal part of Update runs in every frame until the jump ends. That is what a body leaving a ledge should do, and it means the horizontal distance can grow a little on a falling jump. What GetTerrianHeight returns where there is no terrain at all still has to be checked. If it hands back the point it was given, the jump ends at the jump time as it does now; if it gives something far below, the 5-unit limit stops the fall, so the motion cannot run forever.

Nothing changes for whoever creates the object: EntityMovement builds it with new EntityJumpMovement() and no arguments, and the methods I touch besides Update are private. Three comments need care. The header says the entity is placed on the terrain when the timer reaches the jump time, which becomes false. The note in Update about the arc ending on time goes with the lines it describes. The summary of GetCurPointY should say that times past the total are valid, since Update now depends on that.

A test should drive Update with fixed steps over terrain of known height. Level ground must land in the first frame at or past 1.5 s. Ground 3 units down must show several frames of decreasing height, then a landing exactly on the terrain and no message. Ground 8 units down must send one message for the main player and none for any other entity. A single oversized step over ground 4 units down should land without a message, which pins the way the drop is measured.

@@ -2,8 +2,10 @@
  * Moves an entity along a fixed 1.5-second jump arc. The height follows a parabola that rises from
  * the start height and returns to it, while x and z step toward the target at a fixed speed and
  * snap to the NavMesh. OnEnter records the start and plays the jump animation, and MoveTo or a
- * deserialized unfinished jump sets the target and starts Update's motion. When the timer reaches
- * the jump time, the entity is reset, given an idle or dead animation, and placed on the terrain.
+ * deserialized unfinished jump sets the target and starts Update's motion. From the jump time on,
+ * the entity lands as soon as it meets the terrain: it is reset, given an idle or dead animation,
+ * and placed on the ground. Over lower ground it first keeps falling along the same parabola, and
+ * a drop of MaxFallHeight below the start ends the jump as a fall instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +25,11 @@
 
     const float gravity = -9.8f;
     const float JumpTime = 1.5f;
+    // Drop below the start height at which a jump ends as a fall instead of a landing.
+    const float MaxFallHeight = 5f;
+    // Height above the terrain that already counts as landed, so that rounding at the end of a
+    // jump on level ground does not cost an extra frame.
+    const float LandTolerance = 0.05f;
     float timer = 0f;
 
     Vector3 m_lastpos = Vector3.zero;
@@ -199,25 +206,29 @@
             newpos.z = hitpos.z;
         }
 
+        float lastY = owner.Position.y;
         owner.SetPosition(newpos);
 
-        // The arc ends on time, not on arrival, so x and z may still fall short of the target.
-        if (timer >= JumpTime)
-        {
-            OnReachTargetCallBack();
+        // Up to the jump time the curve stays at or above the start height and the jump goes on.
+        if (timer < JumpTime)
+        {
             return;
         }
 
-        // Ends the jump without the landing animation or terrain snap once the owner is 5 or more
-        // units below the start height. For the main player it also reports a fall death.
-        if (startPos.y - owner.Position.y >= 5)
-        {
-            owner.ResetToDefaultMode();
-            if (NetObjectManager.IsMainPlayer(owner.NetObject))
-            {
-                NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_PLAYER_FALL_DEAD);
-            }
-            IsReachTarget = true;
+        // From here on the jump ends on meeting the ground, not on arrival, so x and z may still
+        // fall short of the target. Over lower ground the owner keeps falling along the curve.
+        Vector3 ground = GetGroundBelow(lastY);
+
+        // The drop is measured to the higher of owner and ground, so a long frame that steps
+        // through the ground does not count as a deeper fall than it was.
+        float bottom = Mathf.Max(owner.Position.y, ground.y);
+        if (startPos.y - bottom >= MaxFallHeight)
+        {
+            OnFallTooDeep();
+        }
+        else if (owner.Position.y <= ground.y + LandTolerance)
+        {
+            OnReachTargetCallBack(ground);
         }
     }
 
@@ -259,7 +270,33 @@
         return PathFindingManager.IsOnGround(owner.Position);
     }
 
-    void OnReachTargetCallBack()
+    /// <summary>
+    /// Returns the terrain point under the owner. The search starts from the higher of the current
+    /// height and lastY, the height before this frame's step, so that ground passed within the
+    /// step is still found.
+    /// </summary>
+    Vector3 GetGroundBelow(float lastY)
+    {
+        Vector3 probe = owner.Position;
+        probe.y = Mathf.Max(probe.y, lastY);
+        return PathFindingManager.GetTerrianHeight(probe);
+    }
+
+    /// <summary>
+    /// Ends the jump without the landing animation or terrain snap. For the main player it also
+    /// reports a fall death.
+    /// </summary>
+    void OnFallTooDeep()
+    {
+        owner.ResetToDefaultMode();
+        if (NetObjectManager.IsMainPlayer(owner.NetObject))
+        {
+            NetworkManager.SendCustom(CLIENT_CUSTOM_MESSAGE_ENUM.CLIENT_CUSTOMMSG_PLAYER_FALL_DEAD);
+        }
+        IsReachTarget = true;
+    }
+
+    void OnReachTargetCallBack(Vector3 landPos)
     {
         IsReachTarget = true;
         owner.ResetToDefaultMode();
@@ -279,7 +316,7 @@
             }
         }
 
-        owner.SetPosition(PathFindingManager.GetTerrianHeight(owner.Position));
+        owner.SetPosition(landPos);
     }
 
     void ChangeDrapMoveMode()
@@ -292,8 +329,9 @@
     #region 抛物线， 跳跃以及移动相同距离的情况
     /// <summary>
     /// Half the time rises and half falls, symmetrically. With 1.5 s, the launch speed v1 is 7.35,
-    /// the peak at 0.75 s is start + 2.76, and at 1.5 s the height is back at start.y. A total time
-    /// of zero or less returns 0.
+    /// the peak at 0.75 s is start + 2.76, and at 1.5 s the height is back at start.y. Past the
+    /// total time the falling half simply continues below start.y, which Update uses for falls
+    /// onto lower ground. A total time of zero or less returns 0.
     /// </summary>
     float GetCurPointY(Vector3 startpos, float curtime, float totaltime)
     {
